On the customer info panel, the countdown to a private customer turning public disappears once less than a day remains, which is exactly when the agent most needs it. Keep the countdown visible until the deadline: whole hours on the last day, and "不足1小时" in the last hour. From one day up, the text stays as it is today, and a deadline that has passed still shows nothing. Hovering over the countdown should show the exact date and time. Both day counts must also stay aligned with their suffixes whenever customer details are refreshed, since the texts now vary more in width.

The countdown in BindInfo subtracts the server time from PrivToPubTime and keeps only the Days part of the result. Days is truncated, so any remaining time shorter than 24 hours becomes 0, the test d > 0 fails, and both lab_ToPublicDays and its suffix are hidden. The comment above that code says so plainly: under one day left is treated the same as a time already passed.

That is the wrong case to hide. An agent who sees "1天" can still plan, but an agent whose customer turns public this afternoon sees nothing at all, and cannot tell that state from one where the deadline is over. The information is already there in the subtraction; it is only thrown away by reducing it to a day number too early.

So I keep the whole TimeSpan and turn it into text in one small method, GetToPublicText. It returns the day text when Days is positive, the hour text when Hours is positive, a fixed "不足1小时" when some time is left but less than an hour, and an empty string otherwise. BindInfo then shows or hides the two labels according to whether that text is empty, so the decision and the wording cannot drift apart.

Two inputs show the difference. With 3.5 days left, the present code computes d as 3 and shows "3天"; the new code reads the same Days value and shows "3天" again. With 5.5 hours left, the present code computes d as 0 and hides both labels; the new code finds Days at 0 and Hours at 5 and shows "5小时" with the suffix visible. With 20 minutes left, the present code again hides everything, while the new code falls through to "不足1小时".

The boundaries deserve care. Exactly 24 hours has Days equal to 1, so it gives "1天" as it does now, and one tick less gives "23小时". Exactly one hour gives "1小时". A span of exactly zero is not greater than TimeSpan.Zero, so it yields the empty string and both labels are hidden. For an overdue deadline every component of the span is zero or negative, so neither of the first two tests can pass, and the last comparison rejects it too.

I consider counting minutes in the last hour and decide against it. The text is computed when BindInfo runs and nothing in that code recomputes it as time goes by, so "37分钟" would be false a minute later. "不足1小时" remains true until the deadline itself. A timer that rewrites the label would solve that, but it brings start and stop handling that is out of proportion to a single label.

The same snapshot problem, in a milder form, applies to hours and days: "1天" covers anything from 24 hours up to just under 48. That is why I also want the exact moment on hover. A ToolTip attached to the count and its suffix shows PrivToPubTime formatted as yyyy.MM.dd HH:mm, and that value does not age while the panel stays open. Since the labels are compact, putting the full date into the visible text would take much more room than a countdown.

The tooltip is a component of its own, so somebody has to release it. InfoMainForm adds MainPanel to one of its own panels, which means the content lives in the parent's control tree, while the InfoTForm instance that built it is probably never shown and may never be disposed. Tying the tooltip to the Disposed event of panel_Main therefore follows the real lifetime better than tying it to this form. I set the tip only when the labels are shown; in the hidden case there is nothing to hover over, and the next visible countdown overwrites the old text.

Wider texts bring out an alignment weakness that already exists. The count is right-aligned against its suffix using PreferredWidth, but this happens only inside lab_ToPublicDays_1_LocationChanged. If BindInfo runs again for another customer while the suffix does not move, the text changes and the position does not. Going from "3天" to "12天" is a small shift, but going from "3天" to "不足1小时" would run the count into its own suffix.

The arithmetic shows it. With the suffix at x = 732 and a count 32 px wide, the count sits at 698 and ends at 730. If the new text needs, say, 60 px and the position stays at 698, the count ends at 758 and overlaps the suffix by 26 px. Placing it again gives 732 - (60 + 2) = 670, which again ends at 730.

I therefore move the placement code into PlaceDayCounts and call it both from the event handler and from BindInfo. The handler keeps its name and signature because the designer file very probably wires it up. BindInfo could call the handler directly with null arguments, but that would read as a fake layout event; a named method says what is meant. The call has to come after both texts are final, so it follows the to-public branch, by which point the follow-up text above it is also set. That count gains from it as well, since "99+天" and "3天" differ in width too.

The body of the placement code stays as it is, including the early return when there is no parent. I also keep its own computation of the follow-up days rather than asking whether lab_UnFollowUpDays_1 is visible. In Windows Forms, Visible reads false while a control's parent is hidden or not yet shown, so it would give a wrong answer if BindInfo runs before the panel is on screen. If the panel is docked later, the suffix moves and the handler places everything again, so the order of binding and hosting does not matter.

One thing I leave alone is that the hidden branch does not clear the count's text. PlaceDayCounts then measures the previous text, and "今天已跟进" borrows that x position, just as it does today whenever the suffix moves. Clearing the text would push that label to the right, almost onto the suffix position, where it might be cut off. The comment on the empty second handler does need to change, because it names the place where lab_UnFollowUpDays is positioned. I still have to check that the suffix wording in the designer reads naturally after an hour count; as the unit is already part of the count text, it probably does.

A test should pin down the text for 3.5 days, exactly 24 hours, 5.5 hours, exactly one hour, 20 minutes, zero and a negative span. Beyond that, a form-level check should bind one customer with days left and then one with less than an hour left, without resizing, and confirm that the right edge of lab_ToPublicDays stays to the left of lab_ToPublicDays_1. The tip text for the second customer should carry the second customer's deadline, not the first one's.

@@ -53,6 +53,11 @@
         /// Tag with the customer's stage.
         /// </summary>
         List<Label> _stageList = new List<Label>();
+        /// <summary>
+        /// Shows the exact private-to-public time when the mouse rests on the countdown, because the
+        /// countdown itself is rounded down and is only refreshed by BindInfo.
+        /// </summary>
+        private readonly ToolTip _toPublicTip = new ToolTip();
 
         /// <summary>
         /// Private, so instances come only from the factories; the list is filled after
@@ -66,6 +71,10 @@
             _stageList.Add(lab_CustomerStage_TakeLook);
             _stageList.Add(lab_CustomerStage_Bargain);
             _stageList.Add(lab_CustomerStage_Clinch);
+
+            // The parent hosts panel_Main rather than this form, so the tip is released with the
+            // panel.
+            panel_Main.Disposed += (s, e) => _toPublicTip.Dispose();
         }
 
         public static InfoTForm CreateFollowUpForm(InfoMainForm parent)
@@ -130,7 +139,8 @@
         private static HouseClient.Action jc;
         /// <summary>
         /// Refills every label from _parent._customerInfo, so it can be called again after the
-        /// parent changes customer.
+        /// parent changes customer. The two day counts are also placed again, because their new texts
+        /// can differ in width from the old ones.
         /// </summary>
         public void BindInfo()
         {
@@ -213,20 +223,29 @@
                 lab_UnFollowUpDays.Visible = true;
                 lab_UnFollowUpDays_1.Visible = false;
             }
-            // Whole days remaining until the private-to-public time. For example, 3.5 days left
-            // gives "3天". Under one day left, or a time already passed, hides both labels.
-            d = (_parent._customerInfo.Statistics.PrivToPubTime - HouseGlobal.SrvDateTime).Days;
-            if (d > 0)
-            {
-                lab_ToPublicDays.Text = string.Format("{0}天", d);
+            // Time remaining until the private-to-public time, in days, or in hours on the last day.
+            // A time already passed gives an empty text and hides both labels.
+            DateTime toPublicTime = _parent._customerInfo.Statistics.PrivToPubTime;
+            string toPublicText = GetToPublicText(toPublicTime - HouseGlobal.SrvDateTime);
+            if (toPublicText.Length > 0)
+            {
+                lab_ToPublicDays.Text = toPublicText;
                 lab_ToPublicDays.Visible = true;
                 lab_ToPublicDays_1.Visible = true;
+
+                string tip = toPublicTime.ToString("yyyy.MM.dd HH:mm");
+                _toPublicTip.SetToolTip(lab_ToPublicDays, tip);
+                _toPublicTip.SetToolTip(lab_ToPublicDays_1, tip);
             }
             else
             {
                 lab_ToPublicDays.Visible = false;
                 lab_ToPublicDays_1.Visible = false;
             }
+            // Both texts are final here. The suffixes may not move after this, so LocationChanged
+            // cannot be relied on to align the counts.
+            PlaceDayCounts();
+
             // Colours each pill and its parent panel green when its Tag is at or below the stage,
             // grey otherwise. For example, stage 10 greens New, Reserve and TakeLook and greys
             // Bargain and Clinch. int.Parse requires every Tag to be a numeric string.
@@ -274,6 +293,31 @@
         }
 
         /// <summary>
+        /// Text for the time left until a private customer turns public: whole days from one day up,
+        /// whole hours on the last day and a fixed text in the last hour. For example, 3.5 days gives
+        /// "3天", 5.5 hours gives "5小时" and 20 minutes gives "不足1小时". Minutes are not counted,
+        /// because the label is not refreshed while it is on screen. Returns an empty string when no
+        /// time is left.
+        /// </summary>
+        private string GetToPublicText(TimeSpan left)
+        {
+            string text = string.Empty;
+            if (left.Days > 0)
+            {
+                text = string.Format("{0}天", left.Days);
+            }
+            else if (left.Hours > 0)
+            {
+                text = string.Format("{0}小时", left.Hours);
+            }
+            else if (left > TimeSpan.Zero)
+            {
+                text = "不足1小时";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Parses the stored list string into enum values, maps each to its display text and joins
         /// them with commas; an empty parse yields an empty string.
         /// </summary>
@@ -354,12 +398,21 @@
         }
 
         /// <summary>
+        /// Both suffixes are anchored Top|Right and move together, so this one handler places both
+        /// day counts again.
+        /// </summary>
+        private void lab_ToPublicDays_1_LocationChanged(object sender, EventArgs e)
+        {
+            PlaceDayCounts();
+        }
+
+        /// <summary>
         /// Right-aligns the red count against its suffix: x = suffix.X - (PreferredWidth + 2). For
-        /// example, a suffix at 732 and a 32 px count give 698. This handler also places the
-        /// follow-up count, since both suffixes are anchored Top|Right and move together. It
-        /// returns early without a parent, because customer data is read through it.
-        /// </summary>
-        private void lab_ToPublicDays_1_LocationChanged(object sender, EventArgs e)
+        /// example, a suffix at 732 and a 32 px count give 698. The follow-up count is placed here
+        /// too. Called when the suffixes move and when BindInfo changes the texts. It returns early
+        /// without a parent, because customer data is read through it.
+        /// </summary>
+        private void PlaceDayCounts()
         {
             lab_ToPublicDays.Location = new Point(lab_ToPublicDays_1.Location.X - (lab_ToPublicDays.PreferredWidth + 2), lab_ToPublicDays_1.Location.Y);
 
@@ -379,7 +432,7 @@
         }
 
         /// <summary>
-        /// Empty; lab_UnFollowUpDays is repositioned in lab_ToPublicDays_1_LocationChanged instead.
+        /// Empty; lab_UnFollowUpDays is repositioned in PlaceDayCounts instead.
         /// </summary>
         private void lab_UnFollowUpDays_1_LocationChanged(object sender, EventArgs e)
         {
